When a submitted service contains two options with the same existing option Id, the later option silently overwrites the earlier one, so an option the user entered is lost. Every submitted option should end up as its own option on the service, with the first one keeping the existing record.

For each submitted option, the present code looks in `target.Options` for an entry with the same nonzero Id and writes the submitted name, price and sort order onto it. Nothing stops a second submitted option from finding the same entry again. `submittedOptionIds` does collect matched Ids, but the lookup never consults it. The second option therefore writes over the first, and no exception signals the loss.

Take a target that holds option 7, and a submission with Id 7 "Oil" at 50 followed by Id 7 "Oil premium" at 80. Under the present lines both resolve to the same `ServiceOption`, which ends up as "Oil premium" at 80 with `SortOrder` 1, and "Oil" is gone. Under the new lines the first submission keeps option 7 as "Oil" at 50 with `SortOrder` 0. The second gets a new `ServiceOption` named "Oil premium" at 80 with `SortOrder` 1.

I considered throwing an `ArgumentException`, as the validation does for other bad input. However, that would probably need a new `ErrorCode` member with its own text, and it would refuse input that is otherwise complete. An Id that is missing from `target.Options` already leads to a new option, so treating an already matched Id in the same way follows the existing rule. The first option in submission order keeps the record, because the loop reaches it first.

The set now decides the lookup, so I record the Id in the branch where the match succeeds, right beside that lookup. A match requires a nonzero `o.Id`, so the separate check on `existingOption.Id` is no longer needed there. New options still have Id 0 and stay unrecorded, as before. A test should submit the two options above and expect two options with their own names and prices, the first still with Id 7. It should also confirm that distinct Ids still update their own records and that an unknown Id still creates an option.

@@ -66,13 +66,23 @@
                 throw UserErrors.WithText<ArgumentException>(new ArgumentException($"Duplicate product in the same service option"), ErrorCode.ServicesCatalogService_DuplicateOptionPartProduct);
 
             // A nonzero Id that is not in target.Options falls through and is created as a new
-            // option.
-            var existingOption = o.Id != 0 ? target.Options.FirstOrDefault(x => x.Id == o.Id) : null;
+            // option. So does an Id that an earlier submitted option has already matched:
+            // otherwise both would write to one record and the later one would replace the
+            // earlier one.
+            var existingOption = o.Id != 0 && !submittedOptionIds.Contains(o.Id)
+                ? target.Options.FirstOrDefault(x => x.Id == o.Id)
+                : null;
 
             if (existingOption is null)
             {
                 existingOption = new ServiceOption();
                 target.Options.Add(existingOption);
+            }
+            else
+            {
+                // Only matched options are recorded. New options still have Id 0, and the final
+                // sweep only touches nonzero Ids, so new options are kept.
+                submittedOptionIds.Add(existingOption.Id);
             }
 
             // Tapılan option-dakı dəyərləri əvəz et:
@@ -80,11 +90,6 @@
             existingOption.Price = o.Price;
             // SortOrder follows submission order: three options get 0, 1 and 2.
             existingOption.SortOrder = sortOrder++;
-
-            // New options still have Id 0, so they are not recorded here. The final sweep only
-            // touches nonzero Ids, so new options are kept.
-            if (existingOption.Id != 0)
-                submittedOptionIds.Add(existingOption.Id);
 
             var submittedPartIds = new HashSet<int>();
 
